When either parse fails with a SAXException, the example exits with code 1 and prints nothing about it. The XMLReader pass has no error handler attached, so a failure there is completely silent. The user cannot tell which pass failed, which file was read (often a temporary file), or where the problem is. The example should report the failing pass, the path, the parser's message and, when known, the line and column.

Main runs two passes over the same path inside one try block. The first uses SAXReader with a ParserErrorHandler attached. The second uses XMLReader, which gets no error handler. The only catch is for org.xml.sax.SAXException, and it ignores the exception and returns 1. That exit code is the only sign of failure. The SAX pass probably reports something through ParserErrorHandler, but a failure in the XMLReader pass says nothing. In both cases Main throws away the exception's message and any location it carries. When no argument is given, the path is a temporary file name the user never saw, which makes this worse.

I want to keep the control flow as it is: 0 on success, 1 on SAXException, and any other exception still escaping Main, as the comment above the try says. The only difference is one line on standard error before returning 1. To know which pass failed, I track a local `pass` string. It starts as "SAX" and becomes "XMLReader" once the first parse returns. I prefer this to splitting the work into two try blocks with their own catches. It keeps the single return path and the existing comment accurate. Attaching ParserErrorHandler to XMLReader is another option, but it is not clear that XMLReader accepts one. It also would not help with the path or with naming the pass.

Formatting goes in a small static helper, Describe, placed next to ElementPrinter so Main stays short. It starts from e.Message. SAXException is caught as a .NET exception here, so that property is always there. When the exception is a SAXParseException with a line number of zero or more, the helper puts "line N, column M: " in front. SAX uses -1 for unknown, which is why the check is `>= 0` and not `> 0`. I deliberately do not dig into the nested exception: the message normally already includes it, and its exact type is uncertain.

Edge cases: for the SAX pass, the handler probably prints its own line as well, so some duplication is possible. That is acceptable, because Main's line is the one that names the pass and the path. A SAXException that is not a parse exception gets only the pass, the path and the message. A test should check three things: a malformed file gives exit code 1 and a stderr line starting "The SAX pass failed on" followed by the path; a file with a line number gets the "line N, column M:" prefix; and a well-formed file still prints the document and returns 0 with nothing on stderr.

Example: a file /tmp/bad.xml whose element is left unclosed, reported at line 3, column 7. Today, Main returns 1 and writes nothing itself. With the change, it still returns 1 and also writes "The SAX pass failed on /tmp/bad.xml: line 3, column 7: " followed by the parser's message. If the SAX pass accepts a file but XMLReader throws a SAXException without a location, the line reads "The XMLReader pass failed on /tmp/bad.xml: " followed by the message.

@@ -23,16 +23,20 @@
         saxReader.setErrorHandler(new ParserErrorHandler());
         // Only SAXException is caught below; any other exception, such as a failure to open the
         // file, escapes Main.
+        // Names the pass in progress, so a failure can say which reader rejected the file.
+        string pass = "SAX";
         try
         {
             saxReader.parse(new org.xml.sax.InputSource(path));
+            pass = "XMLReader";
             XMLReader reader = new XMLReader();
             reader.parse(new org.xml.sax.InputSource(path));
             new XMLWriter(java.lang.System.@out).print(reader.getDocument());
             return 0;
         }
-        catch (org.xml.sax.SAXException)
+        catch (org.xml.sax.SAXException e)
         {
+            Console.Error.WriteLine("The " + pass + " pass failed on " + path + ": " + Describe(e));
             return 1;
         }
     }
@@ -66,6 +70,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the exception's message, preceded by its line and column when it is a
+    /// SAXParseException that knows them (SAX reports -1 for an unknown line).
+    /// </summary>
+    static string Describe(org.xml.sax.SAXException e)
+    {
+        string message = e.Message;
+        org.xml.sax.SAXParseException parseError = e as org.xml.sax.SAXParseException;
+        if (parseError != null && parseError.getLineNumber() >= 0)
+        {
+            message = "line " + parseError.getLineNumber() + ", column " +
+                parseError.getColumnNumber() + ": " + message;
+        }
+        return message;
+    }
+
     class ElementPrinter : org.xml.sax.ContentHandler
     {
         /// <summary>
